WizardView states several of its rules more than once. The test that dynamic detection overrides the mapping flags is written out in full for both signal and potential mapping, the dialog's 823 by 441 size is typed twice, and the implementation choices are returned from two separate places. If one copy is changed and the other forgotten, the wizard quietly contradicts itself. Please have each rule stated once and make the surrounding logic shorter to read. This is cleanup only: mapping answers, the moment the port model is created, the dialog's appearance and the offered choices must all stay as they are.

The clearest duplication is in GenerateSignalMapping and GeneratePotentialMapping. Both begin with the same long condition: EesPortInfo is not null, CallConfigure is set, and the ConfigurationType reached through EesPortModel is DynamicDetection. When it holds, both return false; otherwise each falls back to its own flag. The comment in the potential-mapping getter even says that it is the same rule as in the other one, which is a good sign that the rule deserves one home.

The risk is ordinary drift. If another configuration type ever has to suppress mappings, someone must find and change two identical conditions. Missing one would let signal and potential mapping disagree for the same port, and the compiler would not complain. The caller tests the two properties separately after the wizard closes, so such a disagreement would lead straight to one follow-up step running without the other.

I want a private property, DynamicDetectionRequested, that holds the whole condition. Its first half, port info present and CallConfigure set, is exactly what ConfigureEESPort already answers, so the new property can build on that. While there, I write ConfigureEESPort as a plain conjunction instead of a conditional expression with a literal false in it. It gives false for missing port info and the value of CallConfigure otherwise, as it does now.

The subtle point is the order of evaluation. Reading EesPortModel creates and caches the model, so this getter has a side effect. Today the dynamic detection test runs before the mapping flag is looked at, which means that the model is created whenever configuration is requested, even if the flag is false. Testing the flag first would look tidier and would save work, but it would skip that creation in some cases. I therefore keep the detection test first in both getters and say why in the comment.

Take a port info with CallConfigure true, GenerateSignalMapping true and a DynamicDetection configuration. The present getter enters its if block and returns false. In the new form DynamicDetectionRequested is true, its negation is false, and the result is again false. With the same port info but a different configuration type, the present code falls through to the flag and returns true; the new expression passes the negated test, finds port info and also returns true.

Now take CallConfigure false with the flag set to true. At present the condition stops at CallConfigure, the model is never read, and the getter returns true. In the new form ConfigureEESPort is false, so the conjunction in DynamicDetectionRequested stops there too, and the model is still not read. With a null EesPortInfo, both forms return false without touching the model. If the model or its DSEESPortConfigViewModel is null, the null-conditional chain compares null with DynamicDetection, which is false, so the flag decides as before.

I considered one helper method that takes the flag value as an argument and returns the final answer. That does not work neatly, because the argument would be evaluated before the call, and reading the flag from a null EesPortInfo would throw. It would need a delegate or another null check at each call site. A boolean property that names the rule is simpler, and each getter then reads as one sentence.

The dialog setup has a smaller version of the same problem. The size 823 by 441 appears once for Size and again for MinimumSize, and only a comment records that the two are meant to be equal. Someone who widens the dialog can easily change one and not the other. If only the minimum grew, the form would have to open larger than its stated Size; if only Size grew, the dialog could be shrunk below its opening size, against what the comment promises. A single initialSize local used for both properties turns the comment into something the code guarantees.

That object initializer is also the bulkiest statement in the constructor, twelve lines of window settings between the port info and the pane setup. I move it into a private CreateWizardDialog method that returns the configured dialog. The constructor then shows the sequence that matters: port info first, dialog next, help manager and panes after that. The order is a real dependency, because the dialog receives this view and reads the vendor name from its EesPortInfo. I leave a short comment at the call so that nobody moves it up.

Inside the new method I keep the property assignments in their present order. Form properties can influence one another, for example Size and MinimumSize, so there is no reason to shuffle them during a cleanup. I also leave the HelpManager assignment in the constructor instead of folding it into the initializer. Today it runs after the WizardDialog property has been set, and keeping it there avoids having to check whether its setter looks back at this view.

The default selection is a small simplification of the same kind. After the search for the preferred vendor, an if block replaces a null result with element 0. The null-coalescing operator says this in one line. For two implementations from other vendors, the search yields null and element 0 is taken in both forms; when the preferred vendor is found, that entry is kept. I leave the search itself alone.

In GetStandardValues the same collection type is constructed in two return statements, because the missing-data case has its own exit. One guard covers three situations: the instance is not an EesPortInfo, its AvailableEesPortImplementations is null, or that array is empty. If I treat the first two as an empty array, the ordinary path covers all three, since selecting over an empty array gives an empty list. The early exit and the list that is filled later both become unnecessary.

As an example, an EesPortInfo with two implementations gives a collection with their two ToString texts in array order, now and afterwards. An instance of some unrelated type gives an empty collection now through the guard, and afterwards through the empty array. A null context still fails at context.Instance, as it does today; I do not want to hide that in a cleanup. The collection is still built from a List of strings, so consumers of it get the same kind of content.

Nothing public or internal changes its name or type, so the command code that constructs the wizard and reads its three booleans compiles as before. A test should pin the mapping getters over both flag values, with configuration on and off and with and without DynamicDetection. It should also check that the model is created when configuration is requested even though the flag is false. For the dialog, it is enough to assert that Size and MinimumSize are equal after construction. For the converter, an unrelated instance, a null array, an empty array and a filled array cover the paths that are being merged.

@@ -50,37 +50,35 @@
             get
             {
                 // Without port info no configuration is requested.
-                return this.EesPortInfo == null ? false : this.EesPortInfo.CallConfigure;
+                return this.EesPortInfo != null && this.EesPortInfo.CallConfigure;
+            }
+        }
+        private bool DynamicDetectionRequested
+        {
+            get
+            {
+                // A missing model or config view model makes the null-conditional chain yield null,
+                // so the comparison is false. EesPortModel is read only if configuration is
+                // requested; that read creates and caches the model as a side effect.
+                return this.ConfigureEESPort && this.EesPortModel?.DSEESPortConfigViewModel?.ConfigurationType == Interfaces.Extended.ConfigurationType.DynamicDetection;
             }
         }
         public bool GenerateSignalMapping
         {
             get
             {
-                // If configuration is requested and its type is dynamic detection, signal mapping
-                // is suppressed whatever the flag says. A missing model or config view model makes
-                // the null-conditional chain yield null, so the check fails and the flag decides.
-                // Reading EesPortModel here creates and caches the model as a side effect.
-                if (this.EesPortInfo != null && this.EesPortInfo.CallConfigure && this.EesPortModel?.DSEESPortConfigViewModel?.ConfigurationType == Interfaces.Extended.ConfigurationType.DynamicDetection)
-                {
-                    return false;
-                }
-
-                return this.EesPortInfo != null && this.EesPortInfo.GenerateSignalMapping;
+                // Dynamic detection during configuration suppresses signal mapping whatever the
+                // flag says. It is tested before the flag, so that the model is created whenever
+                // configuration is requested, even if the flag is false.
+                return !this.DynamicDetectionRequested && this.EesPortInfo != null && this.EesPortInfo.GenerateSignalMapping;
             }
         }
         public bool GeneratePotentialMapping
         {
             get
             {
-                // Same rule as GenerateSignalMapping: dynamic detection during configuration
-                // overrides the potential-mapping flag.
-                if (this.EesPortInfo != null && this.EesPortInfo.CallConfigure && this.EesPortModel?.DSEESPortConfigViewModel?.ConfigurationType == Interfaces.Extended.ConfigurationType.DynamicDetection)
-                {
-                    return false;
-                }
-
-                return this.EesPortInfo != null && this.EesPortInfo.GeneratePotentialMapping;
+                // Same rule and same order of tests as in GenerateSignalMapping.
+                return !this.DynamicDetectionRequested && this.EesPortInfo != null && this.EesPortInfo.GeneratePotentialMapping;
             }
         }
         #endregion
@@ -114,10 +112,7 @@
             // When no implementation carries the preferred vendor name, the first entry is used;
             // for example, with two implementations from other vendors, element 0 becomes the
             // default.
-            if (selectedEesPortImplementation == null)
-            {
-                selectedEesPortImplementation = this.AvailableEesPortImplementations[0];
-            }
+            selectedEesPortImplementation = selectedEesPortImplementation ?? this.AvailableEesPortImplementations[0];
 
             this.PortConfigurationChanged = false;
             // The default name is unique among the manager model's ports.
@@ -127,20 +122,9 @@
             this.EesPortInfo = new EesPortInfo(this.EesPortManagerModel.ProjectDirectoryPath, defaultName, selectedEesPortImplementation.ToString(), selectedEesPortImplementation.VendorName, selectedEesPortImplementation.ProductName, selectedEesPortImplementation.ProductVersion,
                                                selectedEesPortImplementation.XilVersion, string.Empty, true, this.AvailableEesPortImplementations);
 
-            // The dialog opens with only Next, Cancel and Help enabled, and its minimum size
-            // equals its initial size, so it cannot be shrunk below 823 by 441.
-            this.WizardDialog = new WizardDialog(this) { StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
-                                                         ShowInTaskbar = false,
-                                                         ShowIcon = false,
-                                                         Size = new System.Drawing.Size(823, 441),
-                                                         TopLevel = true,
-                                                         MinimumSize = new System.Drawing.Size(823, 441),
-                                                         MinimizeBox = false,
-                                                         BackButtonEnabledState = false,
-                                                         NextButtonEnabledState = true,
-                                                         FinishButtonEnabledState = false,
-                                                         CancelButtonEnabledState = true,
-                                                         HelpButtonEnabledState = true };
+            // The dialog is given this view and reads EesPortInfo from it, so it is created only
+            // after EesPortInfo has been set.
+            this.WizardDialog = this.CreateWizardDialog();
             this.WizardDialog.HelpManager = this.HelpManager;
             // Both panes are given this view, so they read and update the same EesPortInfo and
             // flags.
@@ -150,6 +134,27 @@
         #endregion
 
         #region methods
+        private WizardDialog CreateWizardDialog()
+        {
+            // The minimum size equals the initial size, so the dialog cannot be shrunk below the
+            // size it opens with.
+            System.Drawing.Size initialSize = new System.Drawing.Size(823, 441);
+
+            // The dialog opens with only Next, Cancel and Help enabled.
+            return new WizardDialog(this) { StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
+                                            ShowInTaskbar = false,
+                                            ShowIcon = false,
+                                            Size = initialSize,
+                                            TopLevel = true,
+                                            MinimumSize = initialSize,
+                                            MinimizeBox = false,
+                                            BackButtonEnabledState = false,
+                                            NextButtonEnabledState = true,
+                                            FinishButtonEnabledState = false,
+                                            CancelButtonEnabledState = true,
+                                            HelpButtonEnabledState = true };
+        }
+
         internal void DisplayHelp(int helpId)
         {
             // Without a help manager, a help request is silently ignored.
@@ -182,21 +187,12 @@
     {
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            List<string> availableEesPortImplementations = new List<string>();
-
             // Any edited object that is not an EesPortInfo, or one that has no implementations,
             // yields an empty collection.
-            EesPortInfo eesPortInfo = context.Instance as EesPortInfo;
-            if (eesPortInfo == null || eesPortInfo.AvailableEesPortImplementations == null || eesPortInfo.AvailableEesPortImplementations.Length < 1)
-            {
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(availableEesPortImplementations);
-            }
+            EesPortImplementation[] implementations = (context.Instance as EesPortInfo)?.AvailableEesPortImplementations ?? new EesPortImplementation[0];
 
             // Each entry uses the same ToString text that the constructor stores in EesPortInfo.
-            availableEesPortImplementations.AddRange(eesPortInfo.AvailableEesPortImplementations.Select((availableEesPortImplementation) =>
-            {
-                return availableEesPortImplementation.ToString();
-            }));
+            List<string> availableEesPortImplementations = implementations.Select((implementation) => { return implementation.ToString(); }).ToList();
 
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(availableEesPortImplementations);
         }
